In the ad shop list, items are ordered purely by id, so one whose purchase limit is used up keeps its place ahead of items the player can still get. Clicking it only brings up the limit message. Items that can still be bought should come first, with used-up ones after them, each group in ascending id order, including after a purchase redraws the list.

UpdateAdShopItems fetches every ad shop config, sorts the lot by id and builds one row per config in that order. The purchase count plays no part in the order. OnItemClick, on the other hand, compares GetAdShopBuyTimes(conf.id) with conf.limit and refuses with 已达到今日购买上限 once the count reaches the limit. So a row that can only produce that refusal may sit at the very top, and the player has to look past it to find something that still works.

Take three configs with ids 1, 2 and 3, where id 1 has a limit of 3 and 3 purchases, and the other two are below their limits. Today the rows come out as 1, 2, 3, and a click on the first, once the cooldown check is passed, evaluates 3 >= 3 and shows the limit message. With the new order the rows are 2, 3, 1. Clicking id 1 still gives the same message, because the refusal itself does not change. With 2 purchases instead of 3, the test is 2 >= 3, which is false, and the order stays 1, 2, 3.

I keep the id sort and follow it with a single pass that puts configs into two lists and joins them. Walking the sorted sequence and appending preserves id order inside each group without relying on how SortByFunction treats equal keys. Folding the sold-out state into the sort key would need an offset larger than any id, which is fragile. Hiding used-up rows would be simpler still, but then the player could no longer see that the item exists and is merely exhausted for now. The pass fills a fresh list rather than shuffling the fetched one further, since GetAllConfig probably hands out the provider's own collection.

The limit test now matters in two places, the ordering and the click check, and they must agree: a row placed among the available ones should not be refused for its limit. I therefore give the comparison one private method and have OnItemClick use it, with the same >= as before. The comment above the sort claims plain ascending id order, so it has to describe the two groups instead. Everything added is private, and IL_UIManager only maps a view name to the AdsPanel type, so that registration is unaffected.

If nothing is used up, or everything is, one of the two lists is empty and the result is the plain id order. A config with a limit of 0 counts as used up straight away, matching what the click check already says about it. Since the list is rebuilt on buy events, an item moves down as soon as its last purchase is recorded, provided the manager updates its count before raising the event, which is probably so but worth checking. A test should pin down the mixed case above, both uniform cases, and a count exactly equal to the limit.

@@ -163,9 +163,11 @@
         // Destroys the items from the previous build before making new ones, so repeated OnShow or
         // buy events don't stack duplicate rows.
         GameUtil.DestroyObjs(items);
-        var adShopCfgs = Singleton<AdShopProvider>.Instance.GetAllConfig();
-        // Sorts by id so items appear in ascending id order.
-        GameUtil.SortByFunction(adShopCfgs,e=>e.id);
+        var allCfgs = Singleton<AdShopProvider>.Instance.GetAllConfig();
+        // Sorts by id first, then moves sold-out items behind the ones that can still be bought.
+        // Both groups stay in ascending id order. Example: ids 1, 2, 3 with 1 sold out give 2, 3, 1.
+        GameUtil.SortByFunction(allCfgs,e=>e.id);
+        List<AdShopCfg> adShopCfgs = MoveSoldOutLast(allCfgs);
         for(int i=0;i<adShopCfgs.Count;i++)
         {
           
@@ -205,7 +207,7 @@
             return;
         }
 
-        if (Singleton<ShopManager>.Instance.GetAdShopBuyTimes(conf.id) >= conf.limit)
+        if (IsSoldOut(conf))
         {
             GameUtil.ShowUIMessage("已达到今日购买上限");
             return;
@@ -213,4 +215,35 @@
         ExtraInterfaceManager.OnShowAds(conf.id);
     }
 
+    /// <summary>
+    /// True once the item has been bought as often as its limit allows.
+    /// </summary>
+    private bool IsSoldOut(AdShopCfg conf)
+    {
+        return Singleton<ShopManager>.Instance.GetAdShopBuyTimes(conf.id) >= conf.limit;
+    }
+
+    /// <summary>
+    /// Returns a new list with the sold-out items at the end; the given order is kept within
+    /// both groups and the source collection is left as it is.
+    /// </summary>
+    private List<AdShopCfg> MoveSoldOutLast(IEnumerable<AdShopCfg> cfgs)
+    {
+        var result = new List<AdShopCfg>();
+        var soldOut = new List<AdShopCfg>();
+        foreach (var cfg in cfgs)
+        {
+            if (IsSoldOut(cfg))
+            {
+                soldOut.Add(cfg);
+            }
+            else
+            {
+                result.Add(cfg);
+            }
+        }
+        result.AddRange(soldOut);
+        return result;
+    }
+
 }
